The handlers that act on a customer's login each spell out, in full, the same long condition for which logins belong to the company on the page. If that rule changes in one handler and not the other, the two would disagree about who may be acted on. The activation handler is also harder to read than it needs to be: the case of a login shared with other companies sits two conditions deep, and both outcomes repeat the same ending. State the rule once and flatten the handler. Results, messages, audit entries and database effects stay the same.

Both handlers load a user with the same three conditions: the id matches, the type is UserType.Customer, and a row in CustomerMemberships ties that user to the Id of the page. Only the first depends on the userId passed to the handler. The other two define what counts as a login of this company, and that definition is copied character for character. Nothing is wrong with the result today, but the copies can drift, and a long one-line predicate is exactly where a small difference goes unnoticed.

The second awkward spot is in OnPostSetActiveAsync. It first tests !active, then runs a query into worksElsewhere, then tests that. Neither outer level does anything else, so the two tests are really one: a deactivation of a login that has a membership elsewhere. That branch and the end of the method then both set TempData["Message"] and go back to "tab-people", so the same pair of statements appears twice in one handler.

For the lookup I want a private query, LoginsOfThisCompany, that carries the type and membership conditions, while each handler adds u.Id == userId in its own SingleOrDefaultAsync. I prefer that to a method that returns the user, because the handlers keep the same call and the same null check followed by NotFound. Filtering with Where and then asking for a single row stays one database query with the same conditions combined, only in a different order. The element type is AppUser, the name the audit entry already uses for the entity; it should resolve through the existing imports, as UserType does, and the build will confirm that.

For the shared login, !active && await AnyAsync(...) keeps the short circuit. When active is true, the membership query is not sent, just as now. The comment above it still describes the rule and stays. Inside the branch the order matters and does not move: RemoveAsync first, then UpdateSecurityStampAsync, then the message. The ending becomes a small BackToPeople that takes the finished text. I keep each text as its own literal inside _L, because choosing between keys inside the indexer would make them harder to find when translating. The two-factor handler sets its message straight after the lookup, and I leave that alone, since moving it would change what is stored if a later step throws.

Take a login with a membership here and one at another company, and active false. At present the outer test passes, worksElsewhere is true, the link to this company is removed, and the message says the person no longer has access to this company. With the combined condition both operands are true, the same calls run, and the same message goes back to the people tab. Take the same login with active true: today the outer test fails and execution reaches user.IsActive = active; in the new form the left operand is false, no membership query runs, and execution reaches the same line, ending with the reactivated message.

The edges sit mostly in the lookup. An id that belongs to no membership of this company gives null and NotFound both before and after, and so does a user of another type even if a membership exists. A login whose only membership is here, with active false, fails the AnyAsync test and goes on to the ordinary deactivation, with its "user.deactivated" audit entry. The class is partial and its constructor lives in another part, so the two new private names must not clash with a member there; that is worth checking at build time. Being private, they add nothing that a page or another class can call.

Tests should pin the behaviour rather than the shape. For each handler, a customer login of a different company and a non-customer user should both give NotFound. For activation, three cases cover the branches: deactivating a login with only this company, deactivating one that also works elsewhere, and reactivating one that also works elsewhere. Each should check the message, whether the membership survives, and the value of IsActive, which the shared deactivation must not set to false.

@@ -20,12 +20,17 @@
 {
     public partial class DetailsModel : PageModel
     {
+        // The customer logins that belong to this company: the only ones the handlers below act on.
+        private IQueryable<AppUser> LoginsOfThisCompany =>
+            _db.Users.Where(u => u.UserType == UserType.Customer
+                && _db.CustomerMemberships.Any(m => m.UserId == u.Id && m.CustomerId == Id));
+
         // Resetting a login's two-factor sign-in. The setup link is shown to the administrator once.
         public async Task<IActionResult> OnPostResetTwoFactorAsync(Guid userId, [FromServices] PortalLinks links, [FromServices] TwoFactorReset reset)
         {
             if (!StaffScopes.IsAdministrator(User)) return Forbid();
 
-            var user = await _db.Users.SingleOrDefaultAsync(u => u.Id == userId && u.UserType == UserType.Customer && _db.CustomerMemberships.Any(m => m.UserId == u.Id && m.CustomerId == Id));
+            var user = await LoginsOfThisCompany.SingleOrDefaultAsync(u => u.Id == userId);
             if (user == null) return NotFound();
 
             TempData["Message"] = _L["Two-factor sign-in reset for {0}. They get an email with a link to set up their authenticator app again. If email isn't working, send them this link yourself. It works once, for 24 hours, and is shown only now:", user.Email ?? ""].Value;
@@ -36,20 +41,15 @@
         // Deactivating or reactivating a login.
         public async Task<IActionResult> OnPostSetActiveAsync(Guid userId, bool active)
         {
-            var user = await _db.Users.SingleOrDefaultAsync(u => u.Id == userId && u.UserType == UserType.Customer && _db.CustomerMemberships.Any(m => m.UserId == u.Id && m.CustomerId == Id));
+            var user = await LoginsOfThisCompany.SingleOrDefaultAsync(u => u.Id == userId);
             if (user == null) return NotFound();
 
             // A login that also works for other companies is not deactivated: only its link to this company is removed.
-            if (!active)
+            if (!active && await _db.CustomerMemberships.AnyAsync(m => m.UserId == user.Id && m.CustomerId != Id))
             {
-                var worksElsewhere = await _db.CustomerMemberships.AnyAsync(m => m.UserId == user.Id && m.CustomerId != Id);
-                if (worksElsewhere)
-                {
-                    await _portalAccess.RemoveAsync(user.Id, Id, User.Identity?.Name ?? "");
-                    await _users.UpdateSecurityStampAsync(user); // open sessions lose the access to this company
-                    TempData["Message"] = _L["{0} no longer has access to this company. Their login stays for their other companies.", user.Email ?? ""].Value;
-                    return BackTo("tab-people");
-                }
+                await _portalAccess.RemoveAsync(user.Id, Id, User.Identity?.Name ?? "");
+                await _users.UpdateSecurityStampAsync(user); // open sessions lose the access to this company
+                return BackToPeople(_L["{0} no longer has access to this company. Their login stays for their other companies.", user.Email ?? ""].Value);
             }
 
             user.IsActive = active;
@@ -58,7 +58,13 @@
             await _users.UpdateAsync(user);
             await _users.UpdateSecurityStampAsync(user); // an open session is logged out, not only the next sign-in
             await _audit.WriteAsync(active ? "user.reactivated" : "user.deactivated", Id, "AppUser", user.Id.ToString(), new { user.Email });
-            TempData["Message"] = active ? _L["{0} reactivated.", user.Email ?? ""].Value : _L["{0} deactivated.", user.Email ?? ""].Value;
+            return BackToPeople(active ? _L["{0} reactivated.", user.Email ?? ""].Value : _L["{0} deactivated.", user.Email ?? ""].Value);
+        }
+
+        // Back to the people tab, with the outcome as the message.
+        private IActionResult BackToPeople(string message)
+        {
+            TempData["Message"] = message;
             return BackTo("tab-people");
         }
     }
